Once the main window is hidden and no task is Scheduled or Running, the app shows a "closing" balloon and exits about three seconds later. The only ways to stop this are opening the window in time or starting another task. Users who want the app to stay in the tray, for example to queue the next export later without starting it again, have no way to say so. Add a tray menu choice that keeps the app running for the current session. Ticking it should cancel a countdown that is already running. Unticking it should bring back the usual auto-exit. The closing balloon should point users to this choice.

Today the only exit decision made without the user is CheckAutoExit. It runs after every TaskListChanged, TaskCompleted and TaskFailed event once startup is complete. If the main window is not visible, the persisted task list holds nothing Scheduled or Running, and no countdown exists yet, it shows the "All tasks completed, application closing" balloon. It then starts a three-second DispatcherTimer whose tick calls ForceExit. Apart from the exit paths themselves, ShowMainWindow is the only code that stops that timer, and only as a side effect of opening the window. That can also mean a PIN prompt. A user who simply wants the process to stay resident has nothing to choose, and the balloon gives no hint of any way out.

The wanted behaviour is a per-session switch. I think the tray context menu is the right home for it, because the menu is the only interface that exists while the window is hidden. That is exactly when auto-exit applies. A checkable ToolStripMenuItem with CheckOnClick set fits well, because the checkmark itself shows the current state. WinForms is already imported for NotifyIcon and ContextMenuStrip, so no new dependency is needed.

I considered storing the choice in AppSettings next to PinEnabled and KeepExportArtifacts. I am not doing that. That record is read and written by the PIN code service, and adding a member to a saved record is more than this needs. A setting that silently keeps a process alive across every future launch is also a bigger behavioural promise than a session toggle. The state therefore lives in a plain bool field, _keepRunning, plus a reference to the menu item. Nothing is written to disk.

CheckAutoExit gains one early return when _keepRunning is true. I put it right after the _startupComplete check, so a kept-running session never loads the task list from disk just to throw the answer away. The method's summary has to name this new condition, or it would state a false list of preconditions.

Toggling goes through a new SetKeepRunning method instead of inline code in the menu lambda. The existing tray handlers all funnel into methods that wrap their work in Dispatcher.Invoke, and I follow that pattern. The timer and the tray icon are UI-thread objects, and the menu lives on a WinForms surface. Turning the switch on stops and clears _autoExitTimer if one exists. Clearing it matters because CheckAutoExit and ShowMainWindow both treat a non-null timer as "countdown active". If a countdown was actually cancelled, a short balloon says so. Otherwise the user would be left with the earlier "application closing" message on screen and no sign that it no longer holds. Turning the switch off calls CheckAutoExit right away. With the window hidden and nothing pending, the normal countdown then starts at once instead of waiting for some later task event that may never come.

Take the last task completing while the window is hidden and the item unchecked. Today and afterwards the result is the same: the closing balloon appears, and ForceExit runs about three seconds later. With the item checked beforehand, CheckAutoExit returns on the new guard. There is no balloon, no timer, and the process stays in the tray with its scheduler running. If the user ticks the item about one second into a countdown, the timer is stopped before its tick, _autoExitTimer becomes null, and the "Auto-exit cancelled" balloon shows. Unticking later with the window still hidden and no task pending brings back the closing balloon and a fresh three-second timer.

The closing balloon text grows one sentence that names the menu entry, so the feature can be found at the moment it matters. This is a user-visible text change, and the task mentions it. The balloon title and icon stay the same. The completed and failed balloons are not touched.

Edge cases follow mostly from existing guards. The menu is built before the PIN check and before _startupComplete is set, so the item can be ticked during startup. Unticking then calls CheckAutoExit, which returns on !_startupComplete, as it does today for early events. The refused-PIN path in ShowMainWindow calls CheckAutoExit only when a countdown had been running. While the switch is on no countdown can exist, so that path never starts one, which is correct. Exit still goes through ForceExit regardless of the switch, so the user can always quit explicitly. OnExit and ForceExit dispose the tray icon as before. The menu item reference is simply never used again after that, and SetKeepRunning null-checks _trayIcon before showing a balloon.

Unticking while the main window is visible does nothing immediately, because CheckAutoExit returns when the window is visible. That matches the present rule that auto-exit only considers a hidden window. The next task event after the window is hidden applies the normal logic.

Besides the guard and the handler, the file-level header comment says the app "exits by itself" once nothing is pending. I qualify it with the new exception. The _autoExitTimer field comment lists which methods read the timer as the countdown flag, and it has to include SetKeepRunning. The new fields get a summary stating that the choice covers the session only and is not stored.

A test should pin down four things. With _keepRunning set, CheckAutoExit never creates _autoExitTimer even when the task list is empty and the window is hidden. Setting keep-running while a timer exists leaves _autoExitTimer null and prevents ForceExit. Clearing it with a hidden window and an empty task list creates exactly one timer. A second call to CheckAutoExit after that does not create another, which is the existing duplicate guard. A manual check should confirm that the checkmark follows clicks and that the balloon texts read as intended.

@@ -1,7 +1,8 @@
 /*
  * Runs a tray-resident WPF app that allows only one running instance, starts a background export
  * task scheduler, puts the main window behind an optional PIN, and exits by itself once no
- * scheduled or running task is left while the window is hidden. Scheduler events are marshalled
+ * scheduled or running task is left while the window is hidden, unless the user has ticked the
+ * tray menu's "Keep running in tray" entry for the session. Scheduler events are marshalled
  * back to the UI thread. There they raise tray balloons and re-check auto-exit against the task
  * list that TaskStorageService reads from disk. The same code holds XAML value converters,
  * per-user DPAPI-encrypted JSON stores for device profiles and tasks, and helpers that drive an
@@ -41,8 +42,8 @@
         private Mutex _singleInstanceMutex;
         private bool _ownsSingleInstanceMutex;
         /// <summary>
-        /// Non-null only while the 3-second auto-exit countdown runs. CheckAutoExit and
-        /// ShowMainWindow read it as the "countdown active" flag.
+        /// Non-null only while the 3-second auto-exit countdown runs. CheckAutoExit,
+        /// ShowMainWindow and SetKeepRunning read it as the "countdown active" flag.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _autoExitTimer;
         /// <summary>
@@ -50,6 +51,13 @@
         /// task-list events raised during startup cannot close the app before its window appears.
         /// </summary>
         private bool _startupComplete;
+        /// <summary>
+        /// Checkable tray menu entry and its state. While it is checked CheckAutoExit never starts
+        /// a countdown, so the app stays in the tray after the last task finishes. The choice
+        /// lasts for the current session only and is not stored.
+        /// </summary>
+        private ToolStripMenuItem _keepRunningItem;
+        private bool _keepRunning;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -137,6 +145,11 @@
                 var menu = new ContextMenuStrip();
                 menu.Items.Add("Open", null, (s, args) => ShowMainWindow());
                 menu.Items.Add("Info", null, (s, args) => ShowAboutDialog());
+                // CheckOnClick flips the checkmark on each click; the handler then applies the new
+                // state, so the menu always shows whether auto-exit is suppressed.
+                _keepRunningItem = new ToolStripMenuItem("Keep running in tray") { CheckOnClick = true };
+                _keepRunningItem.CheckedChanged += (s, args) => SetKeepRunning(_keepRunningItem.Checked);
+                menu.Items.Add(_keepRunningItem);
                 menu.Items.Add("-");
                 // Exit goes through ForceExit, so the scheduler is stopped and the mutex released
                 // even while windows are open.
@@ -288,12 +301,48 @@
         }
 
         /// <summary>
-        /// Starts a countdown only when startup is complete, the main window is not visible, no
-        /// stored task is Scheduled or Running, and no countdown already exists.
+        /// Turns auto-exit off or back on for this session. Turning it off cancels a countdown
+        /// that is already running; turning it back on re-checks at once, so a hidden window with
+        /// no pending task starts the usual countdown.
+        /// </summary>
+        private void SetKeepRunning(bool keepRunning)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _keepRunning = keepRunning;
+                if (keepRunning)
+                {
+                    bool wasCountingDown = _autoExitTimer != null;
+                    _autoExitTimer?.Stop();
+                    _autoExitTimer = null;
+                    // The closing balloon may still be on screen, so the user is told it no
+                    // longer applies.
+                    if (wasCountingDown && _trayIcon != null)
+                    {
+                        _trayIcon.BalloonTipTitle = "TALDETEC MP4 Manager";
+                        _trayIcon.BalloonTipText = "Auto-exit cancelled, application stays in the tray";
+                        _trayIcon.BalloonTipIcon = ToolTipIcon.Info;
+                        _trayIcon.ShowBalloonTip(5000);
+                    }
+                }
+                else
+                {
+                    CheckAutoExit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a countdown only when startup is complete, "Keep running in tray" is not
+        /// checked, the main window is not visible, no stored task is Scheduled or Running, and no
+        /// countdown already exists.
         /// </summary>
         private void CheckAutoExit()
         {
             if (!_startupComplete)
+                return;
+            // Checked before the task list is read, so a kept-running session skips the disk read.
+            if (_keepRunning)
                 return;
             bool mainWindowVisible = MainWindow != null && MainWindow.IsVisible;
             if (mainWindowVisible)
@@ -310,7 +359,7 @@
             if (_trayIcon != null)
             {
                 _trayIcon.BalloonTipTitle = "TALDETEC MP4 Manager";
-                _trayIcon.BalloonTipText = "All tasks completed, application closing";
+                _trayIcon.BalloonTipText = "All tasks completed, application closing. Choose \"Keep running in tray\" in the tray menu to stay open.";
                 _trayIcon.BalloonTipIcon = ToolTipIcon.Info;
                 _trayIcon.ShowBalloonTip(5000);
             }
